The flag that tells the add-in whether an AutoCAD command is running does not follow real commands. No command start reaches it, so erase and copy work gathered by the overrules can be processed as though nothing were running. If other code raises the flag and the command is then cancelled or fails, it stays raised and that work is held back. We want the flag raised for as long as any command runs in the drawing, transparent ones included, and dropped however the command finishes, or when its drawing is left or closed.

IsCommandRunning is meant to be the gate for deferred work: its own summary says that while it is true, quiescent-state processing is skipped. For that to mean anything the flag has to be true during a command and false afterwards. At present neither half holds reliably, because the handlers and the event wiring do not match each other.

OnCommandStarted sets the flag to true, but ProcessDocument subscribes only OnCommandEnded, to the document's CommandEnded event. Nothing in that block connects a start event, so an ordinary AutoCAD command never raises the flag through these handlers. The gate then stands open all the time, unless other code uses the public setter. Since the setter is public, I assume some commands elsewhere probably do that.

The second half is worse for those callers. AutoCAD reports the end of a command through three separate events: CommandEnded on success, CommandCancelled when the user presses Esc, and CommandFailed on an error. Only the first is wired. Suppose a command sets IsCommandRunning to true and the user cancels it. Today OnCommandEnded does not run, the flag stays true, and processing stays off until some later command completes normally. With all three endings going to the same handler, the cancellation brings the flag back to false.

Simply wiring CommandWillStart to the present one-line handler would make that trap much larger unless the other two endings are wired too, because every cancelled command would then leave the flag raised. So the start and all three endings have to go in together. I keep the existing pattern of removing each handler before adding it, since the comment in ProcessDocument says the method may be reached repeatedly and each subscription must stay single. That matters more now: a doubled start handler would upset a count.

A plain boolean is still not enough, because of transparent commands. Take LINE with a transparent ZOOM inside it. With a boolean, the end of ZOOM would set the flag to false while LINE is still open. I therefore count. LINE starts and the depth is 1, ZOOM starts and it is 2, ZOOM ends and it drops to 1 with the flag still true, and when LINE ends or is cancelled everything is cleared and the flag reads false. Under the present lines the flag is never raised by that sequence at all.

The count must also survive an ending without a start. The add-in may be loaded by a command that is already running when the handlers are attached, and that command's ending arrives with the depth at 0. I only decrement when the depth is above 1 and otherwise clear the state, so the depth cannot go negative. This also keeps today's behaviour for code that raises the flag itself without a recorded start: a normal ending still sets it to false.

Then there is the document. The flag is static, but commands belong to a drawing, and a command that opens or closes a drawing may have its ending raised somewhere else, or not at all. A lost ending would leave the count at 1 for good, and every later command would go to 2 and back to 1 with the gate shut. I therefore remember which document the count belongs to, and drop the state when that document is deactivated or about to be destroyed. A start from a different document also begins the count afresh.

I compare documents before clearing because a command in one drawing can close another one. If drawing A is running a command and drawing B is destroyed, A's state should stay as it is. When the destroyed drawing is the recorded one, its state goes, and with it the static reference to the document, so the class does not hold on to a closed drawing.

I considered a dictionary with a depth per document. It would be more exact when the user leaves a drawing halfway through LINE and returns, but it would keep the count of a command whose ending was lost, which is the failure I most want to avoid. With a single record, returning to such a drawing finds the flag false although LINE is still open. Its ending then merely clears a state that is already clear. The editor should not become quiescent there before LINE finishes, so I accept that.

For other code, the name, type and setter of IsCommandRunning stay as they are. Two things differ. A reader of the flag now sees true during any command, not only when someone has set it. And a value set by hand during a recorded command is dropped when that command's drawing is deactivated or destroyed, as well as when the command is cancelled or fails. A transparent command that ends inside another no longer resets it early either; the handler leaves the flag untouched until the outermost ending.

One assumption still has to be checked in a running AutoCAD: that the ending event arrives before the editor enters its quiescent state. The present arrangement already leans on that order, since a flag raised by other code is lowered only in OnCommandEnded and the work is left to the quiescent event. If the order were reversed, work from a command would wait for the next idle moment. I also expect the sender of these events to be the Document, which the handlers rely on to recognise the drawing.

Checks should pin down the sequences rather than single calls: a start with each of the three endings leaves the flag false; two starts and one ending leave it true, and the second ending lowers it; an ending with no start leaves it false and does not spoil the next command; destroying another drawing in mid-command leaves it true, while deactivating or destroying the command's own drawing lowers it. The summary of the property and the overview comment have to describe this too, since the present text mentions only the CommandEnded handler.

@@ -5,8 +5,10 @@
  * same way through ProcessDocument. In each document, database append, modify and erase events are
  * filtered by the object's class DXF name and passed to ConflictDWGManager. The editor's
  * quiescent-state event lets EraseOverrule and CopyOverrule process what they gathered, but only
- * while IsCommandRunning is false. Deactivating or destroying a document closes both static tool
- * windows.
+ * while IsCommandRunning is false. That flag follows the command events of the documents: it is
+ * raised when a command starts and lowered when the outermost one ends, is cancelled or fails.
+ * Deactivating or destroying a document closes both static tool windows and drops the command state
+ * recorded for that document.
  */
 using PipeNetworkToolsServiceConnectionsCore.ServiceConnections.Conflicts;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -113,6 +115,10 @@
             {
                 return;
             }
+
+            // A command that switches documents may not report its ending to the document it
+            // started in, so its state is not carried past the switch.
+            ClearCommandStateOf(doc);
         }
 
         public static void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
@@ -127,6 +133,9 @@
             // while it still exists, before the windows are closed.
             ConflictDWGManager.RemoveMutableSTRtree(doc.Database);
 
+            // A command that closes its own document may never report an ending.
+            ClearCommandStateOf(doc);
+
             CloseWindows();
         }
 
@@ -160,8 +169,16 @@
                 // Each handler is removed before it is added, so a document and its database keep
                 // exactly one subscription no matter how often Initialize, DocumentCreated or
                 // DocumentActivated reach this point.
+                doc.CommandWillStart -= OnCommandStarted;
+                doc.CommandWillStart += OnCommandStarted;
+
+                // A command finishes with exactly one of these three events.
                 doc.CommandEnded -= OnCommandEnded;
                 doc.CommandEnded += OnCommandEnded;
+                doc.CommandCancelled -= OnCommandEnded;
+                doc.CommandCancelled += OnCommandEnded;
+                doc.CommandFailed -= OnCommandEnded;
+                doc.CommandFailed += OnCommandEnded;
                 doc.Editor.EnteringQuiescentState -= OnEnteringQuiescentState;
                 doc.Editor.EnteringQuiescentState += OnEnteringQuiescentState;
                 RegisterObjectEvents(doc.Database);
@@ -176,10 +193,22 @@
         }
 
         /// <summary>
-        /// The CommandEnded handler sets this to false. While it is true, quiescent-state
-        /// processing is skipped.
+        /// Set to true when a command starts and to false when the outermost command ends, is
+        /// cancelled or fails, or when its document is deactivated or destroyed. While it is true,
+        /// quiescent-state processing is skipped.
         /// </summary>
         public static bool IsCommandRunning { get; set; }
+
+        /// <summary>
+        /// The document whose commands commandDepth counts, or null when no command is recorded.
+        /// </summary>
+        private static Document? commandDocument;
+
+        /// <summary>
+        /// Number of commands open in commandDocument. It exceeds one while a transparent command
+        /// runs inside another command.
+        /// </summary>
+        private static int commandDepth;
 
         public static List<string>? ConflictDxfNames
         {
@@ -189,11 +218,50 @@
 
         private static void OnCommandStarted(object sender, CommandEventArgs e)
         {
+            var doc = sender as Document;
+            if (doc != commandDocument)
+            {
+                commandDocument = doc;
+                commandDepth = 0;
+            }
+
+            commandDepth++;
             IsCommandRunning = true;
         }
 
+        /// <summary>
+        /// Handles CommandEnded, CommandCancelled and CommandFailed alike. An ending without a
+        /// recorded start, such as that of the command that loaded the add-in, just clears the state.
+        /// </summary>
         private static void OnCommandEnded(object sender, CommandEventArgs e)
         {
+            var doc = sender as Document;
+            if (doc == commandDocument && commandDepth > 1)
+            {
+                // Only a nested command has finished; the outer one is still running.
+                commandDepth--;
+                return;
+            }
+
+            ClearCommandState();
+        }
+
+        /// <summary>
+        /// Clears the command state only if it belongs to the given document, so that closing one
+        /// document does not disturb a command running in another.
+        /// </summary>
+        private static void ClearCommandStateOf(Document doc)
+        {
+            if (doc == commandDocument)
+            {
+                ClearCommandState();
+            }
+        }
+
+        private static void ClearCommandState()
+        {
+            commandDocument = null;
+            commandDepth = 0;
             IsCommandRunning = false;
         }
 
